When a stored yearly rule holds a day or month that the editor cannot show, the console gets only a generic framework error that never says which rule value was wrong. The logged message should name the bad day or month, so that broken rules can be traced.

When DataToControl loads a rule, a Day outside the box's range makes the NumericUpDown setter throw, and the catch prints e1.Message. That text comes from the framework and speaks of the control's Value property, not of a rule's Day. The month is worse: the default branch assigns SelectedIndex = 12 purely to provoke an exception, so whatever gets logged is about index 12. Month 0 and Month 13 produce exactly the same line, and the real number is lost.

For the month I want the default branch to report the problem itself. The switch has already established that the value is not a month, so going through a deliberately invalid index only destroys the useful information. For the day I keep the assignment as the test and add a catch for ArgumentOutOfRangeException ahead of the general one. Checking the range beforehand would repeat a rule the control already enforces; reading Minimum and Maximum for the message keeps the text true if the box's limits ever change. Any other exception still reaches the general catch and is logged as now.

What the user sees must not move. A rejected day still leaves the box at its previous value, and an unknown month still leaves the list's selection alone, because nothing is assigned to it. I considered printing the value the box retains, but reading nudDay.Value can commit text the user is still typing, so the message only says that the previous value stays. The comment in the default branch describes the forced exception and has to be rewritten with it.

With Day 0 and Month 13, the present code logs one framework message about Value and one caused by index 12. Afterwards the lines say that Day 0 is outside 1 to 31, given the limits the comment states, and that Month 13 is outside 1 to 12. A test should capture the console for such a rule, check both numbers, and confirm that both controls keep what they held before; a valid rule should log nothing here.

@@ -39,6 +39,13 @@
                     // still loaded.
                     nudDay.Value = repeat.Day;
                 }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The framework text does not say that the value is the Day of a rule.
+                    Console.WriteLine(
+                        $"Day {repeat.Day} is outside {nudDay.Minimum} to {nudDay.Maximum}; " +
+                        "the day box keeps its previous value.");
+                }
                 catch (Exception e1)
                 {
                     Console.WriteLine(e1.Message);
@@ -84,10 +91,11 @@
                             cbMonth.SelectedIndex = 11;
                             break;
                         default:
-                            // Index 12 lies past the twelve items, so a Month outside 1 to 12
-                            // makes the setter throw. The catch logs it and the list keeps its
-                            // previous selection.
-                            cbMonth.SelectedIndex = 12;
+                            // No list item stands for a Month outside 1 to 12, so the selection
+                            // is left alone and the bad number is logged.
+                            Console.WriteLine(
+                                $"Month {repeat.Month} is outside 1 to 12; " +
+                                "the month list keeps its previous selection.");
                             break;
                     }
                 }
